Opening an existing customization package does more work than it needs to. Every open, for reading or writing, opens the file twice and records a modification date for every part, though most callers only want a part's stream or the part names. Packages with many images pay for this each time. Opening should take one pass at the file, and the dates should cost something only when somebody asks for one. Dates, the handling of unreadable files and creating packages stay as they are. One exception is acceptable: when the file itself can't be opened with the requested access, date lookups may give DateTime.MinValue.

Open is the one route into an existing package, and it does two separate jobs. It first calls ZipFile.OpenRead on the path, walks every entry, unescapes its name and puts its local write time into the dates dictionary. It then closes that file and calls Package.Open on the same path. Only PartModifiedDate looks anything up in that dictionary. The image code fetches part streams and image names, and it is probably what opens packages most often, so it pays for a table it does not use.

For a package of 200 entries, opening for read today means two file opens, 200 unescaped names, 200 time conversions and 200 dictionary inserts before a caller gets anything. I want one file open and none of the per-entry naming work. The zip directory is still parsed once for the entries, besides whatever Package reads for itself, so this is a reduction and not a free open.

The tempting shortcut is to drop the zip pass completely and read the dates from the path when asked. Two things speak against it. Package.Open on a path holds the file exclusively by default, so a later read by path would fail while the package is open. The zip pass also acts as the validity check: a file that is not a zip raises InvalidDataException, which the catch filter accepts, whereas Package reports bad content with FileFormatException, which the filter does not list. Without the zip pass, a plain text file would throw out of Open where it now leaves IsOpen false.

So I keep the zip pass but run it over a single FileStream opened with the requested access and FileShare.None, with the archive told to leave the stream open, and then hand the same stream to Package.Open. Reading zip.Entries still parses the directory, so a damaged one fails in the same place with the same exception type. The entry objects carry their name and time in memory, so I can hold the collection after the archive is disposed and turn it into dates on the first call to PartModifiedDate.

Deferring brings an ordering hazard. CreatePartStream stores DateTime.Now for the part it writes, and a late fill that assigned blindly would put the old file time over it. Take a package with a.png and b.png, where b.png is rewritten and both dates are then requested. Today a.png gives the time in the file and b.png gives the time of writing. The late fill must skip names already present to give the same two answers. Today the last of two entries with the same name also wins, so I walk the entries backwards, which keeps that rule together with the skip.

Owning the stream means owning its release, because Package does not close a stream it was given. Close must shut the package first, since that may still write, and then dispose the stream even when closing throws. Open needs the same care: if Package.Open fails after the stream exists, whether or not the filter catches the exception, the file must not stay locked. A finally that calls Close when no package resulted covers both cases. Creating a package keeps using the path, as there is no existing directory to read.

One small difference remains. If a file can be read but not opened for writing, today's first pass fills the dates before the second open fails, so PartModifiedDate still answers on the closed object. With one open there is nothing to read from, and it gives DateTime.MinValue. I accept that, since the object holds no package at that point. After an ordinary Close the dates stay available, as they do now, because Close leaves both the entries and the dictionary alone.

Tests should pin down the dates of untouched and rewritten parts, including a first lookup after the write and one after Dispose. They should also check that a text file and an empty file leave IsOpen false, and that the file can be deleted straight after a failed open and after Dispose. A write, close and reopen round trip would confirm that content reaches the file through the shared stream.

@@ -14,6 +14,10 @@
   public partial class MenuPackage : IDisposable
   {
     private Package package;
+    /// <summary>The file under an opened package; null for a created one, which holds its file itself.</summary>
+    private FileStream packageStream;
+    /// <summary>The entries the file had when opened, until their dates are asked for.</summary>
+    private IEnumerable<ZipArchiveEntry> fileEntries;
     private readonly Dictionary<string, DateTime> dates = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
     public bool IsOpen => package != null;
@@ -37,15 +41,26 @@
       try
       {
         dates.Clear();
+        fileEntries = null;
         if (mode == FileMode.Open)
-          using (ZipArchive zip = ZipFile.OpenRead(packageFile))
-            foreach (ZipArchiveEntry e in zip.Entries)
-              dates[Uri.UnescapeDataString(e.FullName)] = e.LastWriteTime.LocalDateTime;
-        package = Package.Open(packageFile, mode, access);
+        {
+          packageStream = new FileStream(packageFile, mode, access, FileShare.None);
+          // Also finds out the files that are no zip: InvalidDataException.
+          using (ZipArchive zip = new ZipArchive(packageStream, ZipArchiveMode.Read, true))
+            fileEntries = zip.Entries;
+          package = Package.Open(packageStream, mode, access);
+        }
+        else
+          package = Package.Open(packageFile, mode, access);
       }
       catch (Exception e) when (e is IOException || e is InvalidDataException || e is UnauthorizedAccessException || e is ArgumentException || e is System.Xml.XmlException)
       {
         package = null;
+      }
+      finally
+      {
+        if (package == null)
+          Close();
       }
     }
 
@@ -91,8 +106,24 @@
     /// <summary>When the part was last written, as the package file records it.</summary>
     public DateTime PartModifiedDate(string partName)
     {
+      ReadDates();
       DateTime d;
       return dates.TryGetValue(PartName(PartUri(partName)), out d) ? d : DateTime.MinValue;
+    }
+
+    /// <summary>Takes over the dates of the file's entries, once. A part written since keeps its newer date;
+    /// of entries with the same name the last one counts.</summary>
+    private void ReadDates()
+    {
+      if (fileEntries == null)
+        return;
+      foreach (ZipArchiveEntry e in fileEntries.Reverse())
+      {
+        string name = Uri.UnescapeDataString(e.FullName);
+        if (!dates.ContainsKey(name))
+          dates[name] = e.LastWriteTime.LocalDateTime;
+      }
+      fileEntries = null;
     }
 
     /// <summary>The name of the package's customization part (its .cui part), or null when it has none.</summary>
@@ -158,8 +189,16 @@
 
     private void Close()
     {
-      package?.Close();
-      package = null;
+      try
+      {
+        package?.Close();
+        package = null;
+      }
+      finally
+      {
+        packageStream?.Dispose();
+        packageStream = null;
+      }
     }
 
     public void Dispose() => Close();
